The kana substitution at the end of the category value depends on the order in which the table's keys happen to enumerate. Each key works on text that earlier keys have already changed, so a replacement can be replaced again, and a short key can break up a longer one before it is tried. The same marks can therefore read differently under the same settings. Every part of the read text should be converted at most once, from the text as read, with the longest matching key winning. An empty key must still be refused with an ArgumentException.

The last step of GetCategoryValue takes the finished text, fetches the table from readSettingEntity.GetAreaValueKanaDakuten(), and calls ret.Replace(rep, replace[rep]) once for each key in replace.Keys. Every call assigns back to ret, so the second key sees what the first key wrote, the third sees the result of both, and so on. The comment above the loop says as much: a later key can match text that an earlier replacement produced.

Two separate faults come from that. The first is chaining. Suppose the table maps "ア" to "イ" and "イ" to "ウ", and the text is "アイ". With "ア" enumerated first, the present loop gives "イイ" and then "ウウ", so the first character has been converted twice. With "イ" enumerated first it gives "アウ" and then "イウ". Only the second answer is what the table says about the text that was read, and which one comes out depends purely on key order.

The second fault is overlap, which matters more for voiced marks because one key can easily be the start of another. Take "ウ" mapped to "エ" and "ウ゛" mapped to "ヴ", with the text "ウ゛". If the short key comes first, the loop produces "エ゛" and the longer key no longer finds anything. If the long key comes first, the result is "ヴ". Whoever maintains the settings has no obvious way to know that the order of entries decides this, and if the table is an ordinary dictionary, its enumeration order is probably not something to lean on anyway.

Sorting the keys by length inside the existing loop would be the smallest remedy, but it only cures the overlap. Keys of equal length, such as "ア" and "イ" above, would still chain. What solves both is a single walk over the text from left to right. At each position I look for a key that matches there, write its value to a separate buffer and move past the matched characters; if nothing matches, I copy one character. Written values never go back into the text being searched, so they cannot be matched again.

For overlap, I try the longest keys first. Two different keys of the same length cannot both match at the same position, so once the keys are ordered by descending length the enumeration order has no influence left at all. On the examples, "アイ" gives "イウ" and "ウ゛" gives "ヴ" whichever way the table enumerates. Comparing with string.CompareOrdinal keeps the matching ordinal, as string.Replace with two strings already is, so no culture rule creeps in and treats kana variants as equal. It also handles a key that runs past the end of the text, because the shorter remainder simply does not compare as equal.

An empty key needs explicit care. Today string.Replace throws an ArgumentException for it. In a walk that advances by the length of the match, an empty key would match everywhere and advance by nothing, so leaving it to chance is not acceptable. I reject it while collecting the table, with the same exception type; only the message is different. A null value makes string.Replace delete the key, and appending a null string to a StringBuilder writes nothing, so that case still removes the matched characters.

The leading run of '?' is still joined to the text before the conversion, so a key containing '?' or a space sees the same input as before. For a table whose keys do not overlap and whose values never help to form another key, the output is the same as now. The result differs only where a replacement used to feed a later one or where keys competed for the same characters. A settings table could conceivably rely on chaining on purpose, building a value in two steps; I think that is unlikely for a kana table, but the configured entries still have to be checked for it.

The walk goes into a private static method, because it is a self-contained piece of text handling and GetCategoryValue is easier to read if it only prepares the table and hands it over. CategoryValueCreator creates this class with a parameterless constructor, and neither that nor the public signature is affected. The header comment, the class summary and the Japanese remark about converting voiced sounds should state the new rule, since it is what someone editing the table needs to know.

A test should pin down the two examples with both key orders, and a text in which one key occurs several times. It should also cover a key at the very end of the text, a text ending in only the first half of a longer key, a text with no match at all, and an empty key, which must raise an ArgumentException rather than hang.

@@ -1,18 +1,22 @@
 /*
  * Builds a kana category value the same way as the plain kana creator: it joins the area strings
  * in MarkAreaID order, keeps a leading run of '?' and turns the inner '?' into spaces. It then
- * applies a substitution table from the read settings to the finished text, so that each key found
- * in the text is replaced by its mapped value.
+ * applies a substitution table from the read settings to the finished text in a single pass from
+ * left to right. The longest key that matches at a position is replaced by its mapped value, and
+ * replaced text is never matched again, so the order of the keys in the table has no effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace CommonReaderBL
 {
     /// <summary>️
     /// カテゴリーの値を作るクラス
+    /// 文字変換は読み取った文字列に対して一度だけ行い、
+    /// 変換後の文字を再び変換することはない
     /// </summary>
     class CategoryValueCreatorForKana2 : CategoryValueCreator
     {
@@ -53,7 +57,7 @@
                 return string.Empty;
             //先頭に？がつけばそのまま、
             //それ以外の？はスペースにして前後を詰める
-            //濁音などは文字変換する
+            //濁音などは最後に左から一度だけ文字変換する
             string leadingMarks = string.Empty;
             for (int i = 0; i < ret.Length; i++)
             {
@@ -71,15 +75,57 @@
             ret = leadingMarks + ret;
             var replace = readSettingEntity.GetAreaValueKanaDakuten();
             
-            // Replacements run one key at a time, in the order the keys enumerate, on text already
-            // changed by earlier keys. A later key can therefore match text that an earlier
-            // replacement produced.
+            // Longer keys are tried first, so a short key cannot break up a longer one that starts
+            // with the same characters.
+            var conversions = new List<KeyValuePair<string, string>>();
             foreach(var rep in replace.Keys)
             {
-                ret = ret.Replace(rep, replace[rep]);
+                // An empty key would match at every position without consuming any text.
+                if (rep.Length == 0)
+                    throw new ArgumentException("文字変換表に空のキーがあります。");
+
+                conversions.Add(new KeyValuePair<string, string>(rep, replace[rep]));
             }
 
-            return ret;
+            return ConvertInOnePass(
+                ret, conversions.OrderByDescending(conversion => conversion.Key.Length).ToList());
+        }
+
+        /// <summary>
+        /// 文字列を左から一度だけ走査して文字変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="conversions">キーの長い順に並べた変換表(空のキーは不可)</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ConvertInOnePass(
+            string text, List<KeyValuePair<string, string>> conversions)
+        {
+            var converted = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int matchedLength = 0;
+                foreach (var conversion in conversions)
+                {
+                    string key = conversion.Key;
+                    if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                    {
+                        converted.Append(conversion.Value);
+                        matchedLength = key.Length;
+                        break;
+                    }
+                }
+
+                // 一致するキーがなければ一文字そのまま写す
+                if (matchedLength == 0)
+                {
+                    converted.Append(text[position]);
+                    matchedLength = 1;
+                }
+                position += matchedLength;
+            }
+
+            return converted.ToString();
         }
     }
 }
